Ending the cloud page does not fully end it. If the page is finished or force-finished while the intro is playing, the small clouds keep drifting and the ring emitter keeps emitting. If it is ended during the hit-cloud game, a completion report that still arrives restarts the motion and begins the closing talk on a page that is already over. A repeated report also starts the closing talk twice. Once the page ends by either route, its ambient motion should stop and late reports should do nothing. Each game should lead to one closing talk.

The page has two kinds of activity that outlive a single call: the ambient motion, meaning the drifting clouds and the ring emitter, and the talk coroutine held in _curCor. Finish and ForceFinish both open with a check on _curCor and a RemoveCor call, so the talk is taken care of. The comment at the top of Finish lists what both paths do: cancel the coroutine, close the bar window, call the base. The ambient motion is not on that list, and neither is the callback handed to the game.

The ambient motion is started in pieces. The clouds get StartFlow while the widgets are being built, and the emitter gets StartEmit in StartInteraction, right after the StartTalk coroutine is launched. The matching StopFlow and StopEmit calls stand only at the tail of StartTalk, after StartHitClouds. So the one place that stops the motion sits inside the very coroutine that the finish methods remove.

That gives the first failure. Suppose the page is force-finished while the intro is still talking. Under the present lines RemoveCor cancels StartTalk, its tail never runs, no cloud receives StopFlow and the emitter never receives StopEmit. The motion goes on until something else tears the widgets down. The base class may do that eventually, but I would have to check when, and the page should not depend on it.

The second failure is in OnFinish. StartHitClouds passes it to hitCloudContrl.Init as the completion callback, and OnFinish acts on every call without asking whether the page still expects one. If the page is force-finished during the game, RemoveCor has only the old StartTalk id to work with, and nothing tells the game to forget the callback. A report that arrives afterwards calls StartFlow on each cloud, calls StartEmit and launches EndTalk. The closing talk then runs on an ended page, and it probably ends by finishing the page again.

A repeated report is the same weakness in another form. With two calls to OnFinish, the present lines launch EndTalk twice, and _curCor keeps only the second id. The first coroutine can then no longer be cancelled through that field, so a later ForceFinish would remove one closing talk and leave the other running. Whether HitCloudControl ever reports twice still has to be checked, but the page can settle the question on its own side at little cost.

For the callback I want one piece of state that says the page is waiting for the game. _isHitCloudRunning becomes true in StartHitClouds before Init is called, and OnFinish returns at once unless it is true, then clears it before going on. Finish and ForceFinish clear it as well. A late report and a repeated one are therefore refused by the same test. I prefer this to a plain "page has ended" flag, which would catch the late report but not the second one, and which would need resetting if the page were ever started again.

The more direct cure might seem to be telling the game to stop when the page is force-finished. From here I only know that the control has InitGenerator, Init and StartInteraction, and I do not want to assume a stop method with particular effects. Refusing the report protects this page whatever the game does internally. If the game has visible motion of its own after a forced end, that belongs to its own class.

For the motion I could simply call StopFlow on each cloud and StopEmit in both finish methods. The trouble is that the page can end in states where one or both are not running. During the game both are already stopped, and between building the widgets and StartInteraction the clouds drift but the emitter has not started. I do not know whether StopEmit tolerates being called on an idle emitter, so I would rather keep today's pairing, where a stop always follows a start. Two flags, _isFlowing and _isEmitting, record what is on, and StartAmbient and StopAmbient act only on a real change. They also mean that a finish before the widgets exist touches neither flowClouds nor emitControl.

With those two methods the existing call sites become simple. InitWidget keeps starting each cloud as it is configured and then records that they are flowing. StartInteraction calls StartAmbient, which in the ordinary case finds the clouds already drifting and starts only the emitter, exactly as now. The tail of StartTalk calls StopAmbient, and an accepted report calls StartAmbient before EndTalk is launched. The normal run therefore issues the same starts and stops in the same order up to the moment the page finishes.

Taking the earlier cases again under the new lines: a forced end during the intro finds _isFlowing and _isEmitting both true, so every cloud gets one StopFlow, the emitter gets one StopEmit, and both flags are false before the coroutine is removed. A forced end during the game finds both already false, so no second stop is sent, and it sets _isHitCloudRunning to false. A report after that leaves OnFinish at the first check, with no StartFlow, no StartEmit and no EndTalk.

One difference is visible on the ordinary route too: Finish now stops the drifting and emitting as the page closes, where today they carry on. That is the intended outcome. I leave the rest of both finish methods alone, including how they treat _curCor, and I do not block a second Finish or ForceFinish, because the caller may rely on a forced end following a normal one. The comment in Finish has to mention the new duties. The block is registered by type for the character 云, so its name and constructors must stay as they are, and they do.

A test should use stand-ins for the clouds, the emitter and the game that count calls. It should force an end during the intro and expect one stop each, force an end during the game, fire the callback and expect no further starts and no closing talk, and fire the callback twice in a live game and expect a single closing talk. A full undisturbed run should still show the motion pausing for the game and resuming for the closing talk, then stopping at the finish.

@@ -25,6 +25,17 @@
         /// remove it.
         /// </summary>
         private ILRuntime.Redstone.ILRSCoroutine.CoroutineID _curCor;
+
+        /// <summary>
+        /// True from the start of the hit-cloud game until it reports completion or the page ends.
+        /// </summary>
+        private bool _isHitCloudRunning;
+
+        /// <summary>
+        /// Which parts of the ambient motion are on. The clouds start before the emitter does.
+        /// </summary>
+        private bool _isFlowing;
+        private bool _isEmitting;
         
         public Interaction_0x4e91_Block(string mediatorName) : base(mediatorName) { }
         public Interaction_0x4e91_Block(string mediatorName, BaseView view) : base(mediatorName, view) { }
@@ -69,6 +80,8 @@
                 flowClouds[i].StartFlow();
             }
 
+            _isFlowing = true;
+
             emitControl = AddWidget<EmitCloudCircleControl>(widget.PageItems.transform.GetChild(7));
         }
 
@@ -106,7 +119,7 @@
             
             _curCor = ChineseCharacterUtility.StartCor(RefSObject,StartTalk());
             
-            emitControl.StartEmit();
+            StartAmbient();
         }
 
         /// <summary>
@@ -131,16 +144,54 @@
             
             StartHitClouds();
 
-            for (int i = 0; i < flowClouds.Length; i++)
-            {
-                flowClouds[i].StopFlow();
-            }
-            
-            emitControl.StopEmit();
+            StopAmbient();
+        }
+
+        /// <summary>
+        /// Starts whichever of the drifting clouds and the emitter is not already running.
+        /// </summary>
+        private void StartAmbient()
+        {
+            if (!_isFlowing)
+            {
+                _isFlowing = true;
+                for (int i = 0; i < flowClouds.Length; i++)
+                {
+                    flowClouds[i].StartFlow();
+                }
+            }
+
+            if (!_isEmitting)
+            {
+                _isEmitting = true;
+                emitControl.StartEmit();
+            }
+        }
+
+        /// <summary>
+        /// Stops whichever of the drifting clouds and the emitter is running.
+        /// </summary>
+        private void StopAmbient()
+        {
+            if (_isFlowing)
+            {
+                _isFlowing = false;
+                for (int i = 0; i < flowClouds.Length; i++)
+                {
+                    flowClouds[i].StopFlow();
+                }
+            }
+
+            if (_isEmitting)
+            {
+                _isEmitting = false;
+                emitControl.StopEmit();
+            }
         }
 
         private void StartHitClouds()
         {
+            _isHitCloudRunning = true;
             // Passes OnFinish as the completion callback, which drives the closing section.
             hitCloudContrl.Init(true, OnFinish);
             hitCloudContrl.StartInteraction();
@@ -148,13 +199,15 @@
 
         private void OnFinish()
         {
-            for (int i = 0; i < flowClouds.Length; i++)
-            {
-                flowClouds[i].StartFlow();
-            }
+            // A repeated report, or one that arrives after the page has ended, is ignored.
+            if (!_isHitCloudRunning)
+            {
+                return;
+            }
+            _isHitCloudRunning = false;
             
             // Ambient motion resumes for the closing talk, and _curCor now holds EndTalk.
-            emitControl.StartEmit();
+            StartAmbient();
             _curCor = ChineseCharacterUtility.StartCor(RefSObject,EndTalk());
         }
 
@@ -184,8 +237,12 @@
 
         public override void Finish()
         {
-            // Both finish paths cancel the running talk coroutine and close the normal bar window
-            // if it is showing, then call the base finish.
+            // Both finish paths ignore any later report from the game, stop the ambient motion,
+            // cancel the running talk coroutine and close the normal bar window if it is showing,
+            // then call the base finish.
+            _isHitCloudRunning = false;
+            StopAmbient();
+
             if (_curCor != null)
             {
                 ChineseCharacterUtility.RemoveCor(_curCor);
@@ -201,6 +258,9 @@
 
         public override void ForceFinish()
         {
+            _isHitCloudRunning = false;
+            StopAmbient();
+
             if (_curCor != null)
             {
                 ChineseCharacterUtility.RemoveCor(_curCor);
